The progress dialog that appears before returning to the exam, before quitting, or on its own only says how many questions are answered out of the total, for example "已答 2 题，共 5 题". A candidate who sees that some are missing still has no idea which ones, and has to go back and hunt through the questions. The dialog should also name the unanswered questions by number, or say plainly that everything is answered. The question text, the progress line, the bar, and what OK and Cancel return must stay as they are for every kind.

Right now the constructor counts the entries of Comon.UserAnswer whose isAnswered is true, writes that count and the total into lblProgress, and sets the bar with Maximum first and then Value. That summary is useful, but the same count shows up before "返回考试界面？" (kind 0) and "退出考试？" (kind 2), and those are exactly the moments when a candidate needs to know where the gaps are. A count can't show where they are. The data is already in hand: the same collection the count walks through also knows, entry by entry, which questions are still open.

I'll keep lblProgress and its format string exactly as they are. The toolbar tests read the dialog's labels through reflection, and probably the progress text as well as the question text, so changing that line would break them for no gain. The new information gets its own label and its own list under the bar, and the existing controls keep their names, positions and texts. Nothing the callers rely on changes. Kind 0 still compares ShowDialog with OK, kind 2 with Cancel, and kind 1 still hides btnCancel.

I'll number the unanswered entries from 1, in the order they stand in Comon.UserAnswer. I get those numbers with the indexed overload of Select, projecting isAnswered together with i + 1, filtering on !isAnswered and taking the numbers into an array. This uses System.Linq, which the file already imports for Count, so no new import is needed. I thought about looping with an index over Comon.UserAnswer instead. The Select form matches the LINQ style the constructor already uses, and it only needs the collection to be enumerable, which Count(predicate) already requires. The 1-based numbering most likely matches how the question window labels questions, but that still has to be checked against the question window.

To display the numbers I'll use a ListBox, not one long label. An exam can have many questions, and an AutoSize label holding dozens of "第 N 题" entries would run straight off the 340-pixel-wide dialog. The box is 300 by 80 with MultiColumn set and ColumnWidth 75, so the entries should wrap into about four columns and scroll sideways when there are more than fit. SelectionMode.None and TabStop false are there because the list is for reading only. Clicking an entry does nothing, and OK stays the AcceptButton the keyboard lands on. IntegralHeight false keeps the box at the size I give it. Above the box, lblUnanswered reads "未答 {0} 题：" with the count of open questions.

The layout has to make room for this. lblUnanswered goes at (20, 105) under the bar, which ends at 95, and the list at (20, 128). The buttons move down from 110 to 220, which is 12 pixels below the list's bottom edge at 208. ClientSize grows from 340×150 to 340×260, so the buttons' bottom at 248 plus a 12-pixel margin fills the height. Both new controls are added to Controls after the progress bar, so the stacking and tab order of the old controls stay the same.

The fully answered case is where a naive version looks wrong: an empty list box in the middle of the dialog. When the array is empty I hide lstUnanswered, move both buttons up to the list's top at 128, and shrink the client height to btnOK.Bottom + 12, which is 168. The dialog then comes out only a little taller than today's 150. lblUnanswered says "所有题目均已作答" in that case. There is one further edge: Comon.UserAnswer may have no entries at all. The existing comment notes that the bar then has Maximum and Value both 0. Claiming everything is answered would be misleading there, so the label says "暂无题目" instead, and the list is hidden in the same way.

Here is an example. Five entries have isAnswered true, false, true, false, false. Today the dialog shows "已答 2 题，共 5 题" with the bar at 2 of 5, and nothing else. Afterwards the same line and bar appear, then "未答 3 题：", then a list with "第 2 题", "第 4 题" and "第 5 题", and the buttons at y 220. Take three entries that are all answered instead. Today that gives "已答 3 题，共 3 题" and a full bar. Afterwards it gives the same line and bar plus "所有题目均已作答", with no list and the buttons at y 128 in a 168-pixel-high client area.

I'm not making the list drive navigation, for example jumping to a question on double-click. The callers only read OK or Cancel from ShowDialog, and the dialog has no channel for handing back a question number. Adding one would mean changing ChoiceFrm and TipFrm too, which is beyond this change. The kind check is also left alone: an index outside 0 to 2 still throws when indexing Questions, as the existing comment says.

The comments need updating. The file header and the class summary both describe the dialog as only reporting a share, so each gets a clause about the unanswered list. The comment about setting Maximum before Value is still accurate. The new branch gets a short comment explaining why the buttons move when the box is hidden, since that isn't obvious from the designer-style setup.

A test should open each kind against a known Comon.UserAnswer and read lblUnanswered and lstUnanswered through the same field helper the toolbar tests use. With the five-entry example it should find the count text and exactly the items for 2, 4 and 5, in that order. With everything answered it should find the list invisible and btnOK.Top equal to 128. With an empty collection it should find "暂无题目". It should also assert that lblProgress and lblQuestion read exactly as before, and that ChoiceFrm's OK path still goes through.

@@ -1,6 +1,7 @@
 /*
- * Reports what share of Comon.UserAnswer is marked answered, under a question chosen by kind; the
- * OK and Cancel buttons carry the dialog results that the caller reads.
+ * Reports what share of Comon.UserAnswer is marked answered, under a question chosen by kind, and
+ * lists by number the entries still unanswered; the OK and Cancel buttons carry the dialog results
+ * that the caller reads.
  */
 using System.Drawing;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Shows how far the candidate has got (answered out of all entries of Comon.UserAnswer). Kind 0
     /// asks to go back to the question window and 2 to quit, with OK or Cancel; kind 1 only reports.
+    /// Under the bar it lists, numbered from 1, the entries not yet answered.
     /// </summary>
     public class ProgressFrm : BaseFrm
     {
@@ -18,6 +20,8 @@
         private Label lblQuestion;
         private Label lblProgress;
         private ProgressBar progressBar;
+        private Label lblUnanswered;
+        private ListBox lstUnanswered;
         private Button btnOK;
         private Button btnCancel;
 
@@ -34,6 +38,27 @@
             // entries both are 0.
             progressBar.Maximum = Comon.UserAnswer.Count;
             progressBar.Value = answered;
+            // Entries are numbered from 1 in the order they stand in Comon.UserAnswer.
+            int[] unanswered = Comon.UserAnswer
+                .Select((t, i) => new { t.isAnswered, Number = i + 1 })
+                .Where(p => !p.isAnswered)
+                .Select(p => p.Number)
+                .ToArray();
+            if (unanswered.Length == 0)
+            {
+                // Nothing left to list: hide the box and pull the buttons up into its place.
+                lblUnanswered.Text = Comon.UserAnswer.Count == 0 ? "暂无题目" : "所有题目均已作答";
+                lstUnanswered.Visible = false;
+                btnOK.Top = lstUnanswered.Top;
+                btnCancel.Top = lstUnanswered.Top;
+                ClientSize = new Size(ClientSize.Width, btnOK.Bottom + 12);
+            }
+            else
+            {
+                lblUnanswered.Text = string.Format("未答 {0} 题：", unanswered.Length);
+                lstUnanswered.Items.AddRange(unanswered
+                    .Select(n => (object)string.Format("第 {0} 题", n)).ToArray());
+            }
         }
 
         private void InitializeComponent()
@@ -41,6 +66,8 @@
             this.lblQuestion = new Label();
             this.lblProgress = new Label();
             this.progressBar = new ProgressBar();
+            this.lblUnanswered = new Label();
+            this.lstUnanswered = new ListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -57,25 +84,40 @@
             this.progressBar.Location = new Point(20, 75);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(300, 20);
+            // lblUnanswered
+            this.lblUnanswered.AutoSize = true;
+            this.lblUnanswered.Location = new Point(20, 105);
+            this.lblUnanswered.Name = "lblUnanswered";
+            // lstUnanswered
+            this.lstUnanswered.ColumnWidth = 75;
+            this.lstUnanswered.IntegralHeight = false;
+            this.lstUnanswered.Location = new Point(20, 128);
+            this.lstUnanswered.MultiColumn = true;
+            this.lstUnanswered.Name = "lstUnanswered";
+            this.lstUnanswered.SelectionMode = SelectionMode.None;
+            this.lstUnanswered.Size = new Size(300, 80);
+            this.lstUnanswered.TabStop = false;
             // btnOK
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(150, 110);
+            this.btnOK.Location = new Point(150, 220);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(80, 28);
             this.btnOK.Text = "确定";
             // btnCancel
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(240, 110);
+            this.btnCancel.Location = new Point(240, 220);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 28);
             this.btnCancel.Text = "取消";
             // ProgressFrm
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(340, 150);
+            this.ClientSize = new Size(340, 260);
             this.Controls.Add(this.lblQuestion);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblUnanswered);
+            this.Controls.Add(this.lstUnanswered);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
